The settings keys describe a tree, but the class offers only loose path strings. Code that wants the keys below a node, a key's parent or scope, or a check that a path is a known key has to cut strings itself and keep its own list. Plain prefix matching also gives wrong answers, because "/Rendering/virtualDesktop/shortcutEnabled" begins with the text of its sibling "shortcut". Make the key tree something callers can query here, with whole segments compared and every key covered, including ones added later. Existing constants must keep their names and values.

The class describes itself as holding nothing but constants, and the file header calls them path-style keys for a tree of settings. So the tree exists only as a naming convention inside string values. A caller can name a single key, but cannot ask which keys sit below a node, what a key's parent is, or whether a path that arrives as text is one this class defines.

A caller who needs any of that probably writes a prefix test, and the keys themselves show why that goes wrong. RenderingVirtualDesktopShortcutEnabled is "/Rendering/virtualDesktop/shortcutEnabled" and RenderingVirtualDesktopShortcut is "/Rendering/virtualDesktop/shortcut". The first text starts with the second, so StartsWith says true, yet the two are siblings under virtualDesktop. The mergeSdk and merge leaves of TrackingElletorInsideOut have the same relation, and the comment there already has to spell out that one is not a child of the other.

The rule that answers this correctly is small: a key lies below a node when it starts with the node's text and the very next character is a slash. With the two shortcut keys, the character after "shortcut" in the longer one is E, so the answer becomes false. For "/System/DevComClient/port" against "/System/DevComClient" the next character is a slash, and the answer is true. I put this rule in one method, IsUnder, and let the other queries build on it or on the last slash.

The comparison is ordinal. The header says that segment case and spelling vary from key to key and that a key is identified by its string value, so folding case would blur the very thing that identifies a setting. A culture-aware comparison would be wrong for the same reason, and these are identifiers, not words for a reader.

Next is where the set of keys comes from. A hand-written array would repeat every constant, and whoever adds a key has to remember a second place; a forgotten entry gives a silently incomplete answer. Reading the public literal string fields of the class by reflection removes that duty. The work happens once, when the list is first built, and the constants stay compile-time constants, so switch labels and attribute arguments are unaffected.

Reflection does not promise an order for fields, so I sort the list ordinally. That gives a stable result and a pleasant side effect: the slash sorts before letters, digits and underscore, so a node is followed directly by everything below it. "/Rendering/virtualDesktop/shortcut" comes before "/Rendering/virtualDesktop/shortcutEnabled", and any future child of shortcut would fall between the two. I also drop repeated texts, so that if two constants ever carry the same path, the key still appears once.

The list and the lookup set are both static, and the set is filled from the list. Static initializers run in textual order, so the list has to be declared first; reversed, the set's constructor would receive null. I note that next to the set, because it is the sort of thing a later tidy-up breaks. The public list is a property over a read-only collection, so it adds no public field and no caller can alter it.

Another option is to turn the keys into a node type with Parent and Children properties. That would read nicely, but the class summary promises that each key works wherever the language requires a constant, and an object cannot do that. Splitting the keys into nested classes would change names that other code probably uses. Static queries over the existing strings leave all of that alone.

The parent links now rest entirely on text, which makes one existing spot matter more. The six keys for ip, port and stream under the left and right streams repeat "/leftStream" or "/rightStream" as literal text on top of MrLocalRemote, and do not build on MrLocalRemoteLeftStream or MrLocalRemoteRightStream. The comment there admits that a changed segment would not carry over. If that ever happened, asking for the children of MrLocalRemoteLeftStream would return nothing while the orphaned keys still existed. I build the six from the stream constants. MrLocalRemoteLeftStreamIp is "/Mr/localRemote/leftStream/ip" before and after, so no value moves, and the comment then has to say something else.

At the top of the tree, the last slash of a root such as "/OpenVrDriver" is at index 0. GetParent returns empty text there, not null, so the signature stays a plain string whatever the project's nullable setting is. That choice fits the segment rule: a root starts with a slash, so it counts as directly under the empty text, and asking for the children of the empty text lists the roots. Calling GetParent on empty text gives empty text again, so a loop that climbs upward ends quietly when it tests for that.

GetScope returns the text before the second slash. For "/OpenVrDriver/RefresherDelayMs" that is "/OpenVrDriver", and a root is its own scope. The search starts at index 1 to step over the leading slash, so I guard against text too short for that start index. A key is not under itself, because IsUnder needs at least one more character than the ancestor has; a caller who wants the node included can add an equality test.

I keep the queries that only cut text apart from the ones that consult the known keys. GetName, GetParent, GetScope and IsUnder work on any path in this form, even one this class does not define. IsKnown, GetChildren, GetDescendants and HasChildren answer only from the constants. An unknown node therefore yields an empty list and not an exception, which suits paths that arrive as text from elsewhere. A linear scan over the list is enough for the size of this set.

Some comments have to follow. The class summary can no longer say it holds nothing but constants, and the header should mention that the tree can be queried. The notes by SystemDevClient, by mergeSdk and by the virtual desktop shortcut are the places where a reader meets the node-and-leaf question, so a short pointer belongs there. The header's warning about rebuilding callers still holds, and it has a consequence: an assembly built against an older value passes that older text, and IsKnown then answers false for it.

A test should pin the sibling case first: IsUnder is false for shortcutEnabled against shortcut and for mergeSdk against merge, and true for "/System/DevComClient/port" against SystemDevClient. It should check that the children of MrLocalRemoteLeftStream are exactly its ip, port and stream keys, that the children of RenderingVirtualDesktopShortcut are empty, and that GetParent of "/OpenVrDriver" is empty text. A last check worth having is that every key in the list other than a root has a parent that is itself known, since that would catch a mistyped segment in a future key.

@@ -6,11 +6,21 @@
  * these are const, their values are copied into every assembly that uses them at compile time, and
  * changing one means rebuilding those callers. Segment case and spelling vary from key to key, and
  * each key is identified by its string value, not by its constant name.
+ *
+ * The last region answers questions about the tree itself: which keys exist, what lies below a
+ * node, and what a key's parent, name and scope are. It reads the constants, so a new key takes
+ * part without being listed a second time.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace VR.Tool.Device.Models.DeviceCommunicationModels
 {
     /// <summary>
-    /// Holds nothing but constants, so it is never instantiated; every key can be used wherever C#
+    /// Holds the key constants and the static members that query them as a tree, so it is never
+    /// instantiated; every key can be used wherever C#
     /// requires a constant, such as switch case labels or attribute arguments.
     /// </summary>
     public static class RegistryKeys
@@ -58,7 +68,8 @@
         public const string SystemDevClient = $"{System}/DevComClient";
         /// <summary>
         /// SystemDevClient is itself a usable key as well as the prefix of these children; reading
-        /// the node and reading one of its leaves address two different keys.
+        /// the node and reading one of its leaves address two different keys. GetChildren lists the
+        /// leaves of such a node.
         /// </summary>
         public const string SystemDevClientEnabled = $"{SystemDevClient}/enabled";
         public const string SystemDevClientHost = $"{SystemDevClient}/host";
@@ -144,7 +155,7 @@
         public const string TrackingElletorInsideOutMerge = $"{TrackingElletorInsideOut}/merge";
         /// <summary>
         /// mergeSdk is a sibling of merge, not a child of it; both hang directly off the source
-        /// node.
+        /// node. A plain prefix test confuses the two, so use IsUnder to compare keys.
         /// </summary>
         public const string TrackingElletorInsideOutMergeSdk = $"{TrackingElletorInsideOut}/mergeSdk";
         public const string TrackingElletorInsideOutVisualizerEnabled = $"{TrackingElletorInsideOut}/visualizerEnabled";
@@ -335,6 +346,10 @@
         // virtual desktop
         public const string RenderingVirtualDesktopPixelsPerMeter = $"{RenderingVirtualDesktop}/pixelsPerMeter";
         public const string RenderingVirtualDesktopSingleDesktop = $"{RenderingVirtualDesktop}/singleDesktop";
+        /// <summary>
+        /// shortcutEnabled and shortcut are siblings, although the one text begins with the other;
+        /// IsUnder tells them apart because it compares whole segments.
+        /// </summary>
         public const string RenderingVirtualDesktopShortcutEnabled = $"{RenderingVirtualDesktop}/shortcutEnabled";
         public const string RenderingVirtualDesktopShortcut = $"{RenderingVirtualDesktop}/shortcut";
         public const string RenderingVirtualDesktopRounding = $"{RenderingVirtualDesktop}/rounding";
@@ -492,16 +507,15 @@
         public const string MrLocalRemoteLeftStream = $"{MrLocalRemote}/leftStream";
         public const string MrLocalRemoteRightStream = $"{MrLocalRemote}/rightStream";
         /// <summary>
-        /// These six keys are built from MrLocalRemote plus literal text such as "/leftStream/ip",
-        /// not from MrLocalRemoteLeftStream. The value is "/Mr/localRemote/leftStream/ip", but
-        /// changing the stream constants' segment would not carry over to these six.
-        /// </summary>
-        public const string MrLocalRemoteLeftStreamIp = $"{MrLocalRemote}/leftStream/ip";
-        public const string MrLocalRemoteLeftStreamPort = $"{MrLocalRemote}/leftStream/port";
-        public const string MrLocalRemoteLeftStreamStream = $"{MrLocalRemote}/leftStream/stream";
-        public const string MrLocalRemoteRightStreamIp = $"{MrLocalRemote}/rightStream/ip";
-        public const string MrLocalRemoteRightStreamPort = $"{MrLocalRemote}/rightStream/port";
-        public const string MrLocalRemoteRightStreamStream = $"{MrLocalRemote}/rightStream/stream";
+        /// These six keys are built from the two stream constants, so they always stay children of
+        /// those nodes; MrLocalRemoteLeftStreamIp, for example, is "/Mr/localRemote/leftStream/ip".
+        /// </summary>
+        public const string MrLocalRemoteLeftStreamIp = $"{MrLocalRemoteLeftStream}/ip";
+        public const string MrLocalRemoteLeftStreamPort = $"{MrLocalRemoteLeftStream}/port";
+        public const string MrLocalRemoteLeftStreamStream = $"{MrLocalRemoteLeftStream}/stream";
+        public const string MrLocalRemoteRightStreamIp = $"{MrLocalRemoteRightStream}/ip";
+        public const string MrLocalRemoteRightStreamPort = $"{MrLocalRemoteRightStream}/port";
+        public const string MrLocalRemoteRightStreamStream = $"{MrLocalRemoteRightStream}/stream";
         // chromakey
         public const string MrChromaKeyType = $"{MrChromaKey}/type";
         public const string MrChromaKeyColor = $"{MrChromaKey}/color";
@@ -693,5 +707,104 @@
         /// </summary>
         public const string OpenVrDriverRefresherDelayMs = $"{OpenVrDriver}/RefresherDelayMs";
         #endregion
+
+        #region key tree
+        /// <summary>
+        /// Starts every segment of a key.
+        /// </summary>
+        private const char Separator = '/';
+
+        /// <summary>
+        /// Every key of this class once, in ordinal order, so that a node is directly followed by
+        /// all the keys below it.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = CollectKeys();
+
+        /// <summary>
+        /// Filled from All, which must stay declared above because static initializers run in
+        /// textual order.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True if the text is exactly one of the keys of this class, including its case.
+        /// </summary>
+        public static bool IsKnown(string key) => KnownKeys.Contains(key);
+
+        /// <summary>
+        /// The last segment without its slash: "port" for "/System/DevComClient/port".
+        /// </summary>
+        public static string GetName(string key) => key.Substring(key.LastIndexOf(Separator) + 1);
+
+        /// <summary>
+        /// The key without its last segment: "/System/DevComClient" for
+        /// "/System/DevComClient/port". A root has no parent and gives an empty string.
+        /// </summary>
+        public static string GetParent(string key)
+        {
+            var lastSlash = key.LastIndexOf(Separator);
+            return lastSlash <= 0 ? string.Empty : key.Substring(0, lastSlash);
+        }
+
+        /// <summary>
+        /// The root a key belongs to: "/System" for "/System/DevComClient/port". A root is its own
+        /// scope.
+        /// </summary>
+        public static string GetScope(string key)
+        {
+            var secondSlash = key.Length > 1 ? key.IndexOf(Separator, 1) : -1;
+            return secondSlash < 0 ? key : key.Substring(0, secondSlash);
+        }
+
+        /// <summary>
+        /// True if the key lies at any depth below the ancestor. Whole segments are compared, so
+        /// "/a/mergeSdk" is not under "/a/merge", and a key is not under itself.
+        /// </summary>
+        public static bool IsUnder(string key, string ancestor)
+        {
+            return key.Length > ancestor.Length
+                && key[ancestor.Length] == Separator
+                && key.StartsWith(ancestor, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The known keys exactly one segment below the node, in the order of All. Empty for a leaf
+        /// or an unknown path; an empty string gives the roots.
+        /// </summary>
+        public static IReadOnlyList<string> GetChildren(string node)
+        {
+            return All.Where(key => GetParent(key) == node).ToList();
+        }
+
+        /// <summary>
+        /// The known keys at any depth below the node, in the order of All, without the node.
+        /// </summary>
+        public static IReadOnlyList<string> GetDescendants(string node)
+        {
+            return All.Where(key => IsUnder(key, node)).ToList();
+        }
+
+        /// <summary>
+        /// True if the key is a parent of other known keys, false if it is a leaf.
+        /// </summary>
+        public static bool HasChildren(string node) => All.Any(key => IsUnder(key, node));
+
+        /// <summary>
+        /// Reads the public string constants of this class. Reflection promises no field order,
+        /// hence the sort.
+        /// </summary>
+        private static IReadOnlyList<string> CollectKeys()
+        {
+            return typeof(RegistryKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>()
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
+        #endregion
     }
 }
